AimLine carries more plumbing than its behaviour needs. The colour table is built inside three levels of nesting, and isDisabled stores its value in a private field that only forwards reads and writes. Flatten both so the class is easier to read, with no change in behaviour.

The colorPairsDict getter builds its dictionary lazily. It checks whether m_colorPairsDict is null, then whether m_colorPairsArray is null, then loops over the pairs, keying each by (int)pair.m_colorMask. The real work sits three blocks deep, and the only return comes after all the closing braces. Separately, isDisabled is a virtual property whose getter and setter just read and write m_isDisabled. Nothing else in the class touches that field directly; Update reads isDisabled through the property.

For the getter I want a guard clause. If the dictionary already exists, return it at once; otherwise create it and fill it. The inner null check on m_colorPairsArray folds into the loop by iterating over an empty array when the serialized array is null. That keeps the "no pairs configured" case giving an empty dictionary without a separate branch. Moving the build into a helper method was the other option, but that only relocates the nesting; the early return removes it. For isDisabled, a virtual auto-property keeps the same name, type, virtual modifier and default of false. Any override in a subclass still compiles, and so does any call to base.isDisabled.

Take the example where m_colorPairsArray is null. Today the first access gives an empty dictionary, and Update's TryGetValue fails, so the colour is left alone. After the change the loop runs over zero items and the outcome is the same. Now take an array holding two pairs with the same colour mask. Today the later pair overwrites the earlier one in the dictionary, and after the change the loop order is unchanged, so the later pair still wins. The dictionary is still built only once and is still shared by later accesses.

The backing field is not serialized, so dropping it changes no saved scene or prefab data. The launcher sets isDisabled to true and false, and those calls behave exactly as before. A test should pin down three things: a null colour array gives an empty dictionary, duplicate masks keep the last pair, and toggling isDisabled makes Update hand null points to the drawer.

@@ -16,22 +16,20 @@
         private ColorUnityColorPair[] m_colorPairsArray;
 
         private Dictionary<int, ColorUnityColorPair> m_colorPairsDict;
-        private bool m_isDisabled;
 
         protected Dictionary<int, ColorUnityColorPair> colorPairsDict
         {
             get
             {
-                if (m_colorPairsDict == null)
+                if (m_colorPairsDict != null)
                 {
-                    m_colorPairsDict = new Dictionary<int, ColorUnityColorPair>();
-                    if (m_colorPairsArray != null)
-                    {
-                        foreach (ColorUnityColorPair pair in m_colorPairsArray)
-                        {
-                            m_colorPairsDict[(int)pair.m_colorMask] = pair;
-                        }
-                    }
+                    return m_colorPairsDict;
+                }
+
+                m_colorPairsDict = new Dictionary<int, ColorUnityColorPair>();
+                foreach (ColorUnityColorPair pair in m_colorPairsArray ?? new ColorUnityColorPair[0])
+                {
+                    m_colorPairsDict[(int)pair.m_colorMask] = pair;
                 }
 
                 return m_colorPairsDict;
@@ -55,11 +53,7 @@
         /// </summary>
         public bool isNormal { get; set; }
 
-        public virtual bool isDisabled
-        {
-            get { return m_isDisabled; }
-            set { m_isDisabled = value; }
-        }
+        public virtual bool isDisabled { get; set; }
 
         public void SetColorMask(BubbleColorMask colorMask)
         {
